When a station line picks up instrument height, temperature and pressure from the control table, the same sequence is written out three times: look the entry up, parse it culture-independently, report a message with the line number on failure, and fall back to the null marker. The copies differ only in message and target, which hides the one real difference: a bad height stops the whole fetch. Please get rid of the repetition so the number format and failure handling live in one place. Results, messages, their order and the early stop on a bad height must stay exactly as they are.

The three control values go through the same steps. For each, the code indexes File.ControlCharsTable to see whether the entry is null, indexes it again to hand the text to Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and on failure calls OnInsertMessage with a resource string and LineNumber.ToString(), then puts Constant.NullDouble back into the field. Only the key, the message and the field vary. Anyone changing the accepted number format has to find three long lines and keep them in step, and a slip in one would be easy to miss.

The repetition also blurs what really differs. A height that does not parse returns from the method, so temperature and pressure are not fetched. A bad temperature does not return, and a bad pressure only means that its later conversion is skipped. Those are decisions about flow and belong in the fetching method. Parsing, reporting and resetting are mechanics, so I move those into one private method, TryParseControlValue, which takes the text, the failure message and an out parameter for the value, and returns whether the text parsed.

I considered putting the null check in there too, since it is also repeated. That gives three outcomes, though: absent, unreadable and read. A single bool cannot carry them, and the distinction matters. An absent height must let the fetch go on while an unreadable one must stop it. For pressure, an absent entry must leave the field alone and must not reach the conversion, because if the method ever runs a second time on the same line, an already converted pressure could be converted again. Keeping the null checks with the callers avoids this. Each of them now keeps the text in a local, so the table is read once per value instead of twice.

Another option is to return the double directly and treat Constant.NullDouble as the sign of failure. That is shorter for temperature and pressure, but the height branch would then decide on the stored value whether to stop, and a text that happened to parse to the marker would be taken for a failure. The bool keeps the decision tied to the parse itself, as it is now.

The order inside the failure path deserves care. Double.TryParse writes zero to its out argument when it fails, the message goes out next, and only then is the marker stored. Since the fields are passed straight through as out arguments, the new method writes to them at the same moments, so anything listening to the message sees the same state. The one small difference is that the message resource is looked up even when the parse succeeds, which has no effect on the result.

Take a height entry of "abc". Today the parse fails, the height message is reported with the line number, instrumentHeight becomes Constant.NullDouble and the method returns. With the shared method the same message is reported, the same marker is stored, false comes back and the caller returns. A height of "1.55" gives 1.55 both ways and goes on to the check for 0.001. A temperature of "12,5" fails both ways, because NumberStyles.Float does not allow a thousands separator and the invariant culture uses a point; temperature ends at the marker and pressure is still fetched.

ROSession calls FetchControlValues with file.ControlCharsTable, and that call is unaffected. The replaced lines read the table through File, and I keep that source rather than switch it as a side effect of this cleanup. The comments on skipping after a bad height and on carrying on after a bad temperature remain true and stay next to the branches they describe.

Tests should pin the differences between the branches rather than the parsing alone. A bad height with valid temperature and pressure should yield one message and leave all three values at the marker on a fresh line. A bad temperature with a valid pressure should yield the temperature message and a converted pressure. A bad pressure should end at the marker without any conversion. Null entries should produce no message at all.

@@ -82,6 +82,31 @@
         #region private function
 
         /// <summary>
+        /// Parses the text of one control value. If the text is not a number, the given message is
+        /// reported with the line number and the value is set to the null marker.
+        /// </summary>
+        /// <param name="text">
+        /// Text of the control table entry; the caller has already ruled out null.
+        /// </param>
+        /// <param name="failureMessage">
+        /// Message to report if the text cannot be parsed.
+        /// </param>
+        /// <param name="value">
+        /// The parsed value, or the null marker.
+        /// </param>
+        private bool TryParseControlValue(string text, string failureMessage, out double value)
+        {
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            OnInsertMessage(failureMessage, LineNumber.ToString());
+            value = Constant.NullDouble;
+            return false;
+        }
+
+        /// <summary>
         /// 此方法检查站线FID的可用性。
         /// </summary>
         /// <param name="fid">
@@ -107,14 +132,13 @@
         {
             // Each of the three control values is read independently, and a null entry leaves its
             // field at the default null marker.
-            if (File.ControlCharsTable[ROControlStrings.instrumentHeight] != null)
-            {
-                if (!Double.TryParse(File.ControlCharsTable[ROControlStrings.instrumentHeight], NumberStyles.Float, CultureInfo.InvariantCulture, out instrumentHeight))
+            string heightText = File.ControlCharsTable[ROControlStrings.instrumentHeight];
+            if (heightText != null)
+            {
+                if (!TryParseControlValue(heightText, Proper.Resources.MessageCannotFetchInstrumentHeightForCurrentLine0, out instrumentHeight))
                 {
                     // Returning here also skips temperature and pressure, so one bad height leaves
                     // all three at the null marker.
-                    OnInsertMessage(Proper.Resources.MessageCannotFetchInstrumentHeightForCurrentLine0, LineNumber.ToString());
-                    instrumentHeight = Constant.NullDouble;
                     return;
                 }
 
@@ -126,26 +150,20 @@
                 }                
             }
 
-            if (File.ControlCharsTable[ROControlStrings.temperature] != null)
+            string temperatureText = File.ControlCharsTable[ROControlStrings.temperature];
+            if (temperatureText != null)
             {
                 // Unlike the height branch, a failed temperature parse does not return, so
                 // pressure is still fetched.
-                if (!Double.TryParse(File.ControlCharsTable[ROControlStrings.temperature], NumberStyles.Float, CultureInfo.InvariantCulture, out temperature))
-                {
-                    OnInsertMessage(Proper.Resources.MessageNoTemperatureInfoForStationLine0, LineNumber.ToString());
-                    temperature = Constant.NullDouble;
-                }
-            }
-
-            if (File.ControlCharsTable[ROControlStrings.pressure] != null)
+                TryParseControlValue(temperatureText, Proper.Resources.MessageNoTemperatureInfoForStationLine0, out temperature);
+            }
+
+            string pressureText = File.ControlCharsTable[ROControlStrings.pressure];
+            if (pressureText != null)
             {
                 // A failed parse resets pressure to the null marker, so the conversion below is
                 // skipped.
-                if (!Double.TryParse(File.ControlCharsTable[ROControlStrings.pressure], NumberStyles.Float, CultureInfo.InvariantCulture, out pressure))
-                {
-                    OnInsertMessage(Proper.Resources.MessageNoPressureInfoForStationLine0, LineNumber.ToString());
-                    pressure = Constant.NullDouble;
-                }
+                TryParseControlValue(pressureText, Proper.Resources.MessageNoPressureInfoForStationLine0, out pressure);
 
                 // The raw value is divided by 1000 before unit conversion, so a control value of
                 // 950000 becomes 950 in MeiosPascal, which is then converted to the plugin's
